Bad start input crashes the example runner with an unhandled exception instead of stopping cleanly. This happens when the level argument is not a number, the file named by GAME_FACEBOOK_FRIENDS is missing, or a friend line lacks a field or has a non-numeric level or stars. The runner should print what is wrong to standard error and exit with code 2, the same way it does for a missing scene argument.

Main treats only one start error as a usage error: a missing scene argument, which prints the usage line and returns 2. Everything else is parsed with no checks. The optional level goes through int.Parse(args[1]), and that happens only after Host.Reset and the Facebook login have already run. The friends file is opened with File.ReadAllLines without checking that it exists. In FacebookLogIn every row is split on commas and read as f[1], f[2] and f[3], with int.Parse on the last two. A short line throws IndexOutOfRangeException, and a line like "Ann, a1, twelve, 3" throws FormatException. By then the WRPSampleListener GameObject has been created and marked DontDestroyOnLoad, so the failure leaves half a login behind it. Anyone scripting these runs gets a stack trace instead of a message, and an unhandled-exception exit code instead of 2.

For the level, I check it with int.TryParse in the same condition as the missing-scene check, so "MainPlayScene x" prints the usage line and returns 2 before any setup. The parsed value is then the one assigned to Commondata.level_number. I don't restrict the range, because nothing here says which levels are valid. The scene name also stays unchecked: Scenes.Register probably knows more than the three names in the usage line, and rejecting others could break runs that work today.

For the friends file, I think validation belongs in FacebookLogIn, since that method already owns the row format. I could instead wrap the call in a try/catch in Main, but that would catch unrelated faults too and would still leave the listener object behind. So the rows are split first and checked before anything is created. A row must have at least four fields, and its level and stars must pass int.TryParse. Whatever passes TryParse also passes the int.Parse used later in score, so the ranking code stays as it is. I keep "at least four" rather than "exactly four" so that files with extra trailing fields, which work today, still work. The method now returns null on success, or a message that quotes the offending row. Main prints that message and returns 2. A missing file gets its own message and never reaches ReadAllLines. The comment above FacebookLogIn has to describe the new return value.

Two examples. With the friend line "Ann, a1, 12", the present code throws IndexOutOfRangeException at f[3] when building rows for ordering. The new code prints "bad line in friends file (name, id, level, stars): Ann, a1, 12", exits 2, and leaves Facebook untouched. With the arguments "MainPlayScene 7", both versions set level_number to 7. With "MainPlayScene seven", the present code throws FormatException and the new code prints the usage line and returns 2.

Tests should pin down exit code 2 and the stderr text for a non-numeric level, a missing friends file, a three-field line and a non-numeric stars field. They should also check that a valid file still gives the same FriendScore ordering, including the player's own row once a level is passed.

@@ -11,7 +11,8 @@
 {
 	public static int Main(string[] args)
 	{
-		if (args.Length < 1) {
+		int level = 0;
+		if (args.Length < 1 || args.Length > 1 && !int.TryParse(args[1], out level)) {
 			Console.Error.WriteLine("usage: dotnet run --project example -- MainStartScene|MainMenuScene|MainPlayScene [level]");
 			return 2;
 		}
@@ -20,9 +21,15 @@
 		Scenes.Register();
 		Host.Reset();
 		string friends = Environment.GetEnvironmentVariable("GAME_FACEBOOK_FRIENDS");
-		if (friends != null) FacebookLogIn(File.ReadAllLines(friends));
+		if (friends != null) {
+			string error = File.Exists(friends) ? FacebookLogIn(File.ReadAllLines(friends)) : "no friends file: " + friends;
+			if (error != null) {
+				Console.Error.WriteLine(error);
+				return 2;
+			}
+		}
 		if (Environment.GetEnvironmentVariable("GAME_GOOGLE_PLAY") == "1") GooglePlayConnection.State = GPConnectionState.STATE_CONNECTED;
-		if (args.Length > 1) Commondata.level_number = int.Parse(args[1]);
+		if (args.Length > 1) Commondata.level_number = level;
 		Host.LoadScene(args[0]);
 		Host.Frames(3);
 		string line;
@@ -37,12 +44,19 @@
 	// Facebook signed in as its wrapper would leave it: a listener kept across scenes holds the
 	// friends of the file (one a line: name, id, level, stars), a blank picture named after each,
 	// and the ranking, highest score first, of their scores and the player's own (the highest level
-	// passed and its stars, as the game submits it; none before a level is passed).
-	static void FacebookLogIn(string[] lines)
+	// passed and its stars, as the game submits it; none before a level is passed). A line without
+	// a name, an id and whole numbers for level and stars leaves Facebook signed out and comes back
+	// as the error; null comes back when all is well.
+	static string FacebookLogIn(string[] lines)
 	{
+		var rows = lines.Where(s => s.Trim().Length > 0).Select(s => s.Split(',').Select(f => f.Trim()).ToArray()).ToList();
+		foreach (string[] f in rows) {
+			int n;
+			if (f.Length < 4 || !int.TryParse(f[2], out n) || !int.TryParse(f[3], out n))
+				return "bad line in friends file (name, id, level, stars): " + string.Join(", ", f);
+		}
 		WRPSampleListener l = new GameObject("WRPSampleListener").AddComponent<WRPSampleListener>();
 		UnityEngine.Object.DontDestroyOnLoad(l.gameObject);
-		var rows = lines.Where(s => s.Trim().Length > 0).Select(s => s.Split(',').Select(f => f.Trim()).ToArray()).ToList();
 		l.Myid = "me";
 		l.MyFriendsId = rows.Select(f => f[1]).ToArray();
 		l.MyFriendsPic = rows.Select(f => new Texture2D(50, 50) { name = f[0] }).ToArray();
@@ -54,5 +68,6 @@
 		l.FriendRankName = rows.Select(f => f[0]).ToArray();
 		l.FriendRankId = rows.Select(f => f[1]).ToArray();
 		FB.IsInitialized = FB.IsLoggedIn = true;
+		return null;
 	}
 }
